Several converters store a setting as a whole number of steps, and packing drops whatever lies past the last full step. A CTMSG_SARQACKWAITTIMER of 1500 comes back as 700 although 1700 is far closer, and an RC_BEACONDUR shorter than one step comes back as 360. BR_CWIDRATE and BR_RPTGNMTPLFTR also lose the remainder.

Packing should choose the nearest step, with exact halves going to the higher one. A beacon duration below one step should become one step, and one nearest to 360 should return as 360. Values on a step, values below the lowest code of the other three settings, and all unpacking must stay as they are.

Four converters do the same kind of work: they turn an editable number into a count of steps, sometimes after an offset. All four get the count by cutting off the fraction. The rate converter and the BR_RPTGNMTPLFTR converter cast a double to int, while the timer and the beacon duration use integer division. The comments beside three of them even spell out the loss.

Cutting down is only harmless when the value sits just above a step. The timer shows the cost best, because its step is 1000. A value of 1500 becomes 1800 / 1000, which is 1, and code 1 unpacks to 700. Code 2 unpacks to 1700. So a user who asks for 1500 gets a setting that is 800 away when one only 200 away is available.

The other two offset settings lose less, but in the same direction. A rate of 18 gives 0.6, packs 0 and comes back as 15, although 20 is closer. A BR_RPTGNMTPLFTR value of 1.3 gives 15.6, packs 15 and comes back as 1.0 rather than 1.5.

The beacon duration has a second problem that is worse than lost precision. Its code 0 is reserved for 360. With a Step of 30, a Value of 10 goes through the ordinary division and yields 0, and UnPack then reads that as 360. The shortest request turns into a duration of 360, so plain rounding alone cannot repair this one.

I want one rounding rule that all four share, so I put it in a small internal helper in the namespace that encloses both converter groups. Writing the arithmetic out four times would be shorter at first, but the integer and floating forms would then be free to disagree about exact halves and about negative numbers. Both groups can reach the helper without a new using directive.

I considered Math.Round, but it raises two questions. Its default midpoint rule goes to the even neighbour, which would send some halves down and others up. It also rounds negative quotients away from where the cast puts them today. A rate of 12 gives −0.6 and packs 0 at present; ordinary rounding would make that −1. A codeplug field probably does not expect a negative code, so I do not want new ones to appear.

The rule I choose therefore starts from the truncated result and adds one only when the part left over is at least half a step. For a value below the lowest code, the leftover is negative or zero, so the condition never holds and the result is exactly today's. That keeps 12 packing to 0. A rate of 10 still packs to −1 as it does now; rejecting out-of-range input is a separate matter from choosing the nearest step.

The integer form divides and takes the remainder instead of going through double. This keeps the arithmetic exact, and it also keeps the present failure when a beacon field has a Step of zero: the integer division still throws, whereas a floating division would quietly give infinity. I compare the remainder with the step minus the remainder rather than doubling it, which avoids an overflow for very large steps. The floating form is needed only for BR_RPTGNMTPLFTR, whose value can have a fraction.

For the beacon I keep the early test for 360, so that value never depends on Step. Every other duration goes to the nearest step count, is raised to at least 1, and is then checked against the reserved duration. The last check matters because rounding can now reach 360 from below. With Step 30, a value of 350 gives 12 steps, which is 360, and the field already has one code for that, namely 0. Storing 12 would still unpack to 360, but it would give one duration two codes.

The results with Step 30 make the difference concrete. A Value of 110 packs 3 today and comes back as 90; it will pack 4 and come back as 120. A Value of 10 packs 0 and comes back as 360; it will pack 1 and come back as 30. A Value of 350 packs 11 and comes back as 330; it will pack 0 and come back as 360. A Value of 120 packs 4 both before and after.

One side effect deserves a mention. A duration slightly above 360, such as 365 with Step 30, packs 12 today and will pack 0. Both codes unpack to 360, so the editable result is the same, and such a value is probably outside the field's range anyway. A duration of 0 or less will also pack 1, because one step is the shortest thing the codeplug can express here.

Nothing changes in how stored codes are read. The offsets, the step sizes and the meaning of code 0 all stay, so an existing codeplug unpacks to the same values. In the beacon UnPack I only replace the literal numbers with the names that Pack uses, since the two directions have to agree on that pair. The comments that describe truncation become false and need new examples.

Rounding up carries one risk at the top of a range. If a field's maximum is not itself on a step, a value close to it could now get a code one higher than before. The maxima are probably on steps, since the stored form can express nothing else, but that should be checked against the field definitions for the rate, the timer and BR_RPTGNMTPLFTR.

Tests should pin the points on either side of each half step. For the timer that means 1199 packing 1, 1200 packing 2 and 1700 packing 2. For the rate, 17 packs 0, 18 packs 1 and 12 stays at 0. For BR_RPTGNMTPLFTR, 1.2 packs 15, and 1.25 and 1.3 both pack 16. For the beacon with Step 30, I would cover 10, 110, 120, 344, 345 and 360, expecting 1, 4, 4, 11, 0 and 0, and then unpack each code to confirm the durations.

@@ -6,7 +6,54 @@
  * codeplug fields: pack-only converters fill the extra parts, and a single unpack joins them back.
  * Examples are the 127-character text halves, the low and high length bytes, and the three
  * voting-mode flags.
+ * Converters that store a count of steps pack the nearest step. StepCode holds that rule, so a
+ * value between two steps is treated the same way in each of them.
  */
+namespace TALVINOR.RadioFeatures.CompileLogic.BLValueConverters {
+    
+    
+    /// <summary>
+    /// Turns a value into a whole number of steps for the codeplug. The nearest step wins, and a
+    /// value exactly halfway between two steps goes to the higher one. Below zero the fraction is
+    /// dropped instead, so a value just under the lowest code still packs to 0 and not to -1.
+    /// </summary>
+    internal static class StepCode
+    {
+        
+        /// <summary>
+        /// Counts the steps in a whole-number distance from code 0. For example, 1800 with step
+        /// 1000 gives 2, and 1400 gives 1.
+        /// </summary>
+        public static int ToNearest(int distance, int step)
+        {
+            int code = (distance / step);
+            int remainder = (distance % step);
+            // The remainder has the sign of the distance, so this test never holds for a negative
+            // distance and the truncated quotient stands.
+            if ((remainder >= (step - remainder)))
+            {
+                code = (code + 1);
+            }
+            return code;
+        }
+        
+        /// <summary>
+        /// Does the same for a position that is already measured in steps. For example, 15.6 gives
+        /// 16, and 15.4 gives 15.
+        /// </summary>
+        public static int ToNearest(double position)
+        {
+            int code = ((int)(position));
+            // The cast truncates toward zero, so the difference is never positive for a negative
+            // position.
+            if (((position - code) >= 0.5))
+            {
+                code = (code + 1);
+            }
+            return code;
+        }
+    }
+}
 namespace TALVINOR.RadioFeatures.CompileLogic.BLValueConverters.LinkEstablishment {
     using BL.Compile.Interface;
     using BL.Compile.Interface.Converters;
@@ -27,8 +74,38 @@
     {
         
         /// <summary>
-        /// Reads Value and Step from the sibling named RC_BEACONDUR, divides one by the other and
-        /// stores the quotient. For example, Value 120 with Step 30 packs to 4.
+        /// The one duration that is not stored as a step count.
+        /// </summary>
+        private const int ReservedDuration = 360;
+        
+        /// <summary>
+        /// The codeplug value that stands for ReservedDuration.
+        /// </summary>
+        private const int ReservedCode = 0;
+        
+        /// <summary>
+        /// Finds the code whose duration is nearest to the given one. For example, with step 30,
+        /// 110 gives 4, 10 gives 1 and 350 gives the reserved code.
+        /// </summary>
+        private static int GetDurationCode(int duration, int step)
+        {
+            int code = StepCode.ToNearest(duration, step);
+            // A count of 0 would read back as 360, so a duration below one step becomes one step.
+            if ((code < 1))
+            {
+                code = 1;
+            }
+            // Rounding can arrive at 360, and that duration has its own code.
+            if (((code * step) == ReservedDuration))
+            {
+                code = ReservedCode;
+            }
+            return code;
+        }
+        
+        /// <summary>
+        /// Reads Value and Step from the sibling named RC_BEACONDUR and stores the nearest number
+        /// of steps. For example, Value 120 with Step 30 packs to 4.
         /// </summary>
         public override void Pack(IField dlField)
         {
@@ -38,15 +115,15 @@
             // before.
             if ((beaconDurationField != null))
             {
-                // 360 is tested before the division, so it never becomes Value / Step; it packs to
-                // the reserved code 0.
-                if ((beaconDurationField.Value == 360))
+                // 360 is tested before any division, so it packs to the reserved code 0 whatever
+                // Step is.
+                if ((beaconDurationField.Value == ReservedDuration))
                 {
-                    netIntField.CPValue = 0;
+                    netIntField.CPValue = ReservedCode;
                 }
                 else
                 {
-                    netIntField.CPValue = (beaconDurationField.Value / beaconDurationField.Step);
+                    netIntField.CPValue = GetDurationCode(beaconDurationField.Value, beaconDurationField.Step);
                 }
             }
         }
@@ -65,9 +142,9 @@
             // parses the same way on any machine culture.
             value = Convert.ToInt32(beaconDurationField.CPValue, NumberFormatInfo.InvariantInfo);
             // Because 0 means 360 here, a step count of zero can never unpack to a duration of 0.
-            if ((value == 0))
-            {
-                netIntField.Value = 360;
+            if ((value == ReservedCode))
+            {
+                netIntField.Value = ReservedDuration;
             }
             else
             {
@@ -697,9 +774,10 @@
         public override void Pack(IField dlField)
         {
             IIntegerField source = dlField.Cast<IIntegerField>();
-            // The cast to int truncates toward zero. So 17 gives 0.4, packs 0 and comes back as
-            // 15, and 12 gives −0.6, also packs 0 and comes back as 15.
-            source.CPValue = ((int)((Convert.ToInt32(source.Value) - 15) / 5d));
+            // The nearest code is stored. So 17 gives 0.4, packs 0 and comes back as 15, while 18
+            // gives 0.6, packs 1 and comes back as 20. Below 15 the fraction is dropped, so 12
+            // gives −0.6, packs 0 and comes back as 15.
+            source.CPValue = StepCode.ToNearest((Convert.ToInt32(source.Value) - 15), 5);
         }
         
         public override void UnPack(IField dlField)
@@ -765,9 +843,10 @@
         public override void Pack(IField dlField)
         {
             INumericField source = dlField.Cast<INumericField>();
-            // For example, 1.5 packs to 16, and 16 unpacks to (16 − 13) / 2 = 1.5. The int cast
-            // truncates, so 1.2 gives 15.4, packs 15 and comes back as 1.0.
-            source.CPValue = ((int)((Convert.ToDouble(source.GetFieldValue(), NumberFormatInfo.InvariantInfo) + 6.5) * 2d));
+            // For example, 1.5 packs to 16, and 16 unpacks to (16 − 13) / 2 = 1.5. Other values go
+            // to the nearest half: 1.2 gives 15.4, packs 15 and comes back as 1.0, while 1.3 gives
+            // 15.6, packs 16 and comes back as 1.5.
+            source.CPValue = StepCode.ToNearest((Convert.ToDouble(source.GetFieldValue(), NumberFormatInfo.InvariantInfo) + 6.5) * 2d);
         }
         
         public override void UnPack(IField dlField)
@@ -876,10 +955,10 @@
                     });
             this.GUI2CP = new ConvertInteger(
                     delegate (int value2) {
-                        // This is integer division, so values between steps are cut down. For
-                        // example, 1500 packs to 1800 / 1000 = 1 and comes back as 700.
-                        return ((value2 + 300) 
-                                    / 1000);
+                        // Values between steps go to the nearest one. For example, 1500 gives
+                        // 1800 / 1000 = 1.8, packs 2 and comes back as 1700, while 1100 gives 1.4,
+                        // packs 1 and comes back as 700.
+                        return StepCode.ToNearest((value2 + 300), 1000);
                     });
         }
     }
